An infinite flip duration is let through as if it were valid, so the card never finishes turning and can even end up with NaN progress. Treat it like the other unusable durations, so that a bad setting can never leave a card stuck mid-turn.

The duration handling already means to survive bad numbers, but it relies on comparisons that only catch some of them. In Dur, the test d > MinDur is false for NaN, zero and negatives, so all of those land on 0.05. Positive infinity passes it and is returned as it is. Step has the same hole: !(dur > 0f) catches zero, negatives and NaN, and infinity goes on to the division. With an ordinary dt the quotient is then 0, so progress never moves. If dt is infinite as well, the quotient is NaN, and on the way to the back the t >= 1f test fails and hands that NaN out as progress.

With a full duration of infinity, a calm one of 0.2 and isCalm false, Dur returns infinity today; it will return 0.05. Step from 0.4 towards the back with dt 0.02 and an infinite dur returns 0.4 on every call today; it will return 1. The deck passes Dur's result, built from layout values, straight into Step, so a single bad value there is enough to freeze the turn.

I want both methods to hold on their own. Closing only Dur would cover the deck, but Step is public and already defends itself against zero and negative durations, so infinity belongs in that same snap. In Dur I reuse the floor because NaN already ends there, and one answer for every unusable value is easier to rely on. Falling back to the other mode's duration is tempting, but it could play the full-length turn for someone in calm mode. An upper cap would also stop absurdly long finite values, but I have no basis for choosing a limit, so finite durations keep their present results.

An infinite dt over a finite duration needs nothing, since it simply overshoots the end on the way to the back and is clamped to 1. Tests should pin Step with an infinite duration in both directions, expecting 1 and 0, and the case where dt is infinite too. For Dur they should cover infinity in each mode, NaN still giving 0.05, and an ordinary 0.4 coming back unchanged.

@@ -18,8 +18,10 @@
             if (!(t > 0f)) t = 0f;
             else if (t > 1f) t = 1f;
             if (!(dt > 0f)) return t;
-            // A zero or negative duration snaps straight to the end the turn is heading for.
-            if (!(dur > 0f)) return toBack ? 1f : 0f;
+            // An unusable duration (zero, negative, NaN or infinite) snaps straight to the end the
+            // turn is heading for. Dividing by an infinite one would hold the card where it is, or
+            // give NaN progress when dt is infinite too.
+            if (!(dur > 0f) || float.IsInfinity(dur)) return toBack ? 1f : 0f;
             float d = dt / dur;
             if (toBack) { t += d; return t >= 1f ? 1f : t; }
             t -= d;
@@ -70,11 +72,17 @@
             return GlintFrom + (GlintTo - GlintFrom) * p;
         }
 
+        /// <summary>
+        /// The duration of a turn in the chosen mode: always finite and never below MinDur,
+        /// whatever the settings hold.
+        /// </summary>
         public static float Dur(float full, float calm, bool isCalm)
         {
             float d = isCalm ? calm : full;
             // Both durations are floored at 0.05 so Step never divides by a tiny or zero duration.
-            return d > MinDur ? d : MinDur;
+            // NaN fails the comparison and gets the floor too; infinity would pass it, so it is
+            // turned away by name, or the turn would never end.
+            return d > MinDur && !float.IsInfinity(d) ? d : MinDur;
         }
     }
 }
